The past predictions screen always lists predictions in whatever order they were handed to it. Someone who wants to read from the other end has to scroll through the whole list, which is tedious once it is long.

Please let the user flip the order from the screen's toolbar menu, under the title "Reverse order", and show whether it is switched on. The screen should still open in today's order, and the choice should hold while the screen stays open, including after leaving it and coming back. Flipping must not count as another screen view in analytics.

Today OnResume takes the "PastPredictions" entry from the app's Data dictionary, casts it to a sequence of Prediction, and hands it unchanged to a new PredictionAdapter, which becomes the adapter of predictions_list. The order on screen is therefore whatever the opener stored, and the only menu id that OnOptionsItemSelected handles itself is the Home arrow. Nothing here lets the user influence the order.

I want a toggle that reverses what is there, not a sort. Sorting would need a key such as a date, and that would mean choosing a member of Prediction and deciding what its order means, which this screen has no opinion on now. Reversal needs only the sequence itself. It also leaves the stored order as the default, so anyone who never opens the menu gets the same list as before.

The binding has to happen from two places: on resume and when the item is tapped. Calling OnResume's body again for a tap would be wrong, because it ends with GoogleAnalyticsHelper's OpenedScreen call, and each flip would then be recorded as a fresh view. I move just the adapter work into a private ShowPredictions method, and OnResume keeps the title setup, the dictionary read and the analytics call.

I also keep the sequence in a field, _predictions, which OnResume assigns on each run. ShowPredictions could index the dictionary itself, but OnDestroy removes the shared entry, and Android may destroy a finished activity some time after its successor is already showing. If that happens with two instances of this screen, a tap that goes back to the dictionary would fail on a missing key. Using what the current resume already fetched avoids that new failure. Resume itself still reads the entry exactly as it does now, with the same requirement that it be present and of the right type.

Take an entry holding A, B, C. Under the present lines the adapter receives A, B, C on every resume, and there is no way to get anything else. Under the new lines _reversed starts as false, so opening the screen still passes A, B, C. Tapping "Reverse order" sets it to true and the adapter receives C, B, A; a second tap brings back A, B, C. With a single prediction both settings give the same list, and with an empty one both give nothing, so neither needs its own branch.

It matters that the entry is not changed in place, since it is shared and read again at the next resume. The field is typed as IEnumerable<Prediction>, so Reverse resolves to the LINQ extension, which yields a new sequence and leaves the source alone. A List's own Reverse method would reorder the stored object, and the next resume would then reverse an already reversed list. The file needs System.Linq for this, and I put a comment beside the call because the distinction is easy to lose in a later tidy-up.

For the menu I build the item in code, since one entry hardly justifies a menu resource, and the screen's title is already a literal in the same class. The item is checkable so that its tick shows the current state. Its checked value is set from _reversed at creation, because the platform can rebuild the menu while the activity lives, and it is set again when the item is tapped. The id is a small constant, which should stay well clear of android.Resource.Id.Home and of generated resource ids.

The flag lives in the activity instance, so it survives pause and resume: OnResume goes through ShowPredictions, which consults it. I do not write it to saved instance state. OnDestroy drops the entry, so a recreated screen depends on someone storing the list again, and starting that one in the stored order is reasonable. A flip also installs a new adapter, so I expect the list to start from its top, which suits someone who wants to see the other end.

A test should store three distinguishable predictions, open the screen, and check the adapter's order before a flip, after one and after two. It should also pause and resume while reversed and confirm that the order holds and that the stored sequence is untouched. An existing test starts PredictionsActivity with a plain Intent and waits for it to become current; that launch needs no new extras, so it keeps working as it does today.

@@ -2,8 +2,10 @@
  * Lists the user's past predictions. The list comes from the app's shared Data dictionary under
  * "PastPredictions", is read on every resume, and is bound to a PredictionAdapter. OnDestroy
  * removes the entry, so whoever opens this screen must store it beforehand.
+ * The "Reverse order" menu item flips the list for display only; the stored entry keeps its order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.OS;
 using Android.Support.V7.App;
@@ -18,6 +20,14 @@
     [MetaData("android.support.PARENT_ACTIVITY", Value = "Jallanor.Android.Activities.MainActivity")]
     public class PredictionsActivity : AppCompatActivity
     {
+        private const int ReverseOrderItemId = 1;
+
+        // The predictions fetched by the latest resume, in the order they were stored.
+        private IEnumerable<Prediction> _predictions;
+
+        // Lives as long as the activity, so the choice holds across pause/resume cycles.
+        private bool _reversed;
+
         public App JallanorApp => (App) Application;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -43,14 +53,22 @@
             SupportActionBar.SetDisplayShowHomeEnabled(false);
 
             // Cast straight to IEnumerable<Prediction>, so the entry must hold that type.
-            var predictions = (IEnumerable<Prediction>) JallanorApp.Data["PastPredictions"];
-
-            var adapter = new PredictionAdapter(this, predictions);
-            FindViewById<ListView>(Resource.Id.predictions_list).Adapter = adapter;
+            _predictions = (IEnumerable<Prediction>) JallanorApp.Data["PastPredictions"];
+            ShowPredictions();
 
             // Reports the screen view to analytics each time the screen resumes.
             GoogleAnalyticsHelper.Instance.OpenedScreen(this, "Past Predictions", "PredictionsActivity");
 
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var item = menu.Add(0, ReverseOrderItemId, 0, "Reverse order");
+            item.SetCheckable(true);
+            // The menu can be rebuilt while the screen is open, so the tick follows the field.
+            item.SetChecked(_reversed);
+
+            return base.OnCreateOptionsMenu(menu);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -61,7 +79,24 @@
                 return true;
             }
 
+            if (item.ItemId == ReverseOrderItemId)
+            {
+                _reversed = !_reversed;
+                item.SetChecked(_reversed);
+                ShowPredictions();
+                return true;
+            }
+
             return base.OnOptionsItemSelected(item);
+        }
+
+        private void ShowPredictions()
+        {
+            // LINQ's Reverse yields a new sequence, so the shared entry is not reordered.
+            var predictions = _reversed ? _predictions.Reverse() : _predictions;
+
+            var adapter = new PredictionAdapter(this, predictions);
+            FindViewById<ListView>(Resource.Id.predictions_list).Adapter = adapter;
         }
 
         protected override void OnDestroy()
